Selecting a different element always puts the property grid's splitter at 150, so a column width the user has dragged is lost on every new selection, and grids with long property names cannot ask for more room. Code that selects an element should be able to choose another splitter position, or ask for the splitter to be left alone. Existing calls must behave as they do now.

Today SelectProperty assigns the object and the title and then, if it finds the non-public gridView field, invokes MoveSplitterTo with a literal 150. HandleSelectProperty only formats the title and passes the rest on, so nobody above it has a say in the position. The splitter is spared in two cases: the early return, when both the object and the title already match, and a grid where the gridView field is not found. Any other selection overrides whatever width the user had set.

I want the position to travel with the request, because the caller knows which grid it is filling and whether a user's width is worth keeping. A nullable int covers both wishes: a number means go there, null means do not move the splitter. Letting each state override a value would be the other natural route in a class full of virtual hooks, but the width has to do with the grid and the element, not with being in simulation or online debugging. I also prefer separate overloads to an optional parameter on the existing methods, since the three-argument signatures then stay exactly as they are, including for any code that uses them as delegates.

Take a grid showing element A whose splitter the user has dragged to 220, and then select element B. The present lines move it to 150. With the new lines a three-argument call still ends in MoveSplitterTo with 150, a call with 200 ends in MoveSplitterTo with 200, and a call with null sets SelectedObject and Text and returns before any reflection happens. Whether the splitter then sits at precisely 220 depends on how the grid treats a new SelectedObject; I expect it to hold its width, but that still has to be checked on a running form.

The early return stays ahead of the assignments and the splitter move, so selecting A again under the same title leaves the splitter untouched even when a different position is passed. That fits the existing promise that reselecting an element disturbs nothing, and the comment should keep saying so. It also has to stop mentioning 150 as the fixed target and explain the missing position. The null check on grid stays first in the method that does the work, so the three-argument path still throws ArgumentNullException for a null grid. I pass the number through unchanged, as the literal is passed now, and leave odd values to the grid.

A test should pin down that the three-argument call still requests 150, that an explicit position reaches the grid, and that null changes the selection and title without moving the splitter. It should also cover the repeated selection with a new position, which must do nothing. The splitter has no public property that I know of, so such a test probably has to read it by reflection too, or be done by hand on the form.

@@ -39,6 +39,15 @@
             SelectProperty(grid, GetElementPropertyGridTitle(title), obj);
         }
 
+        /// <summary>
+        /// Selects the object and moves the grid's splitter to the given position.
+        /// Pass null to leave the splitter where it is.
+        /// </summary>
+        internal void HandleSelectProperty(PropertyGrid grid, string title, object obj, int? splitterPosition)
+        {
+            SelectProperty(grid, GetElementPropertyGridTitle(title), obj, splitterPosition);
+        }
+
         internal virtual Task ResetState(ProgramRelayFBD.PresentationLayer.Form1 form)
         {
             return Task.FromResult(false);
@@ -49,13 +58,24 @@
             return string.Format(Owen.ExternalInterfaces.Properties.Resources.String5, title);
         }
 
+        private const int DefaultSplitterPosition = 150;
+
+        /// <summary>
+        /// Selects the object with the splitter at its default position.
+        /// </summary>
+        protected static void SelectProperty(PropertyGrid grid, string title, object obj)
+        {
+            SelectProperty(grid, title, obj, DefaultSplitterPosition);
+        }
+
         /// <summary>
         /// Returns early when both the object and the title already match, so selecting the same
-        /// element again leaves the grid and its splitter untouched. Otherwise the splitter is
-        /// moved to 150 through the grid's non-public gridView field. If that field is not found,
-        /// only the selection and the title change.
+        /// element again leaves the grid and its splitter untouched, whatever position is passed.
+        /// Otherwise the splitter is moved to the given position through the grid's non-public
+        /// gridView field. If the position is null or that field is not found, only the selection
+        /// and the title change.
         /// </summary>
-        protected static void SelectProperty(PropertyGrid grid, string title, object obj)
+        protected static void SelectProperty(PropertyGrid grid, string title, object obj, int? splitterPosition)
         {
             if (grid == null)
                 throw new ArgumentNullException(nameof(grid));
@@ -64,11 +84,13 @@
                 return;
             grid.SelectedObject = obj;
             grid.Text = title;
+            if (splitterPosition == null)
+                return;
             var prop = grid.GetType().GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance);
             if (prop != null)
             {
                 var sender = prop.GetValue(grid);
-                sender.GetType().InvokeMember("MoveSplitterTo", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, sender, new object[] { 150 });
+                sender.GetType().InvokeMember("MoveSplitterTo", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, sender, new object[] { splitterPosition.Value });
             }
         }
 
